A Java class shown beneath a synonym loses its owner whenever that owner is the connection's current schema, so the tree does not say which schema the synonym resolves to. Show the owner there every time. Captions elsewhere, node ids and sort order should stay as they are.

The constructor builds an owner-qualified name and uses it in the id, but the caption depends on a single comparison. If the class's owner equals the connection's owner schema, the caption is the bare name and the rank is 0; otherwise it is the qualified name and the rank is 1. Dropping the owner makes sense in a list of the schema's own classes, where it would only be noise. Beneath a synonym the reader wants to know what the synonym points at, and a missing prefix leaves them to infer that it means the current schema.

The node already knows which case it is in through IsSynonymChildNode, so I can decide this in the constructor without changing its signature. The category node passes false and the synonym node passes true, so only the latter sees a difference. The one branch currently sets both caption and rank, and simply adding the flag to its condition would also move own-schema synonym children from rank 0 to rank 1. I therefore keep the schema comparison in a local and let caption and rank each test what they need.

Take a connection whose owner schema is SCOTT and a class Hello owned by SCOTT. Beneath a synonym the caption is Hello today and becomes SCOTT.Hello, with rank 0 both times. With the flag false it stays Hello with rank 0. A class Hello owned by HR gives HR.Hello and rank 1 in either position, as now. The id is set before the branch, so it is the same in every case.

Refreshing a node passes the same flag to the constructor, so the qualified caption survives a refresh. The comment there says the caption is recomputed against the current owner schema, which stops being true for synonym children, so it needs rewording. A test should pin caption and rank for all four combinations of owner and flag, plus one refresh of a synonym child. It still has to be checked that no other code treats the caption as the plain object name.

@@ -37,14 +37,25 @@
 			string qualifiedName = m_dbObjectOwnerSchema + ".";
 			qualifiedName += m_dbObjectName;
 			m_id = TypeId + qualifiedName;
-			if (m_dbObjectOwnerSchema == connCtx.OwnerSchemaName)
+			bool inConnSchema = (m_dbObjectOwnerSchema == connCtx.OwnerSchemaName);
+			// A node shown beneath a synonym always names the owner, so that the schema the
+			// synonym resolves to can be read from the tree.
+			if (inConnSchema && !IsSynonymChildNode)
 			{
 				m_caption = m_dbObjectName;
+			}
+			else
+			{
+				m_caption = qualifiedName;
+			}
+
+			// The rank depends on the owner alone, not on which caption is shown.
+			if (inConnSchema)
+			{
 				m_rank = 0;
 			}
 			else
 			{
-				m_caption = qualifiedName;
 				m_rank = 1;
 			}
 
@@ -127,7 +138,8 @@
 		protected override void OnRefreshNode(out OracleUILNodeBase node)
 		{
 			// Reuses the same JavaClass and synonym flag, so the new node's caption and rank are
-			// recomputed against the connection's current owner schema.
+			// recomputed against the connection's current owner schema; beneath a synonym the
+			// caption stays owner-qualified whatever that schema is.
 			node = new OracleUILJavaClassNode(ConnCtx, m_javaClass, IsSynonymChildNode);
 		}
 		//------------------------------------------------------------------------
